The overlay grid always starts its lines at the top-left corner of the view. It only knows a block width and height. Many maps do not begin a screen or room at column 0 or row 0. When that happens the overlay cannot line up with the real boundaries, and users get a grid that is consistently off by a few blocks.

The grid should take a horizontal and a vertical shift, in 8x8 blocks. Out-of-range shifts should be clamped the same way the size is. The grid should also be able to answer whether a line falls on a given block column or row, so every painter draws it the same way.

Existing sizes, defaults and clamping must behave exactly as today.

Today the grid is described entirely by `width` and `height`, both counted in 8x8 blocks. The `Width` and `Height` setters clamp to 1..256. The sized constructor applies the same clamp inline, and the default constructor writes the defaults of 10 directly. The visual settings `LineColourARGB`, `LineWidthPx` and `ApplyToMapCells` are plain public fields. Nothing in the class says where the first line of the grid sits, so whoever paints it has to assume the lines fall at block 0, width, 2×width and so on. There is no way to express "my screens are 10 blocks wide but start at column 3". That is a real gap for an overlay whose whole purpose is to mark out regions of a map.

I want two new parameters, a horizontal and a vertical offset in blocks, exposed as `OffsetX` and `OffsetY`. They follow the same pattern as `Width` and `Height`: a private backing field, a public property, and clamping in the setter so the stored value always stays inside a documented range. I add `OFFSET_DEF`, `OFFSET_MIN` and `OFFSET_MAX` next to the existing constants, in the same aligned style. The values are 0, 0 and 255. The maximum is one less than `WIDTH_MAX`, because any shift of a full grid period or more is redundant.

One option is to normalise the offset against the current width, storing `value % width` each time it is set. I am deliberately not doing that. It ties the stored offset to the width, so the `Width` setter would also have to re-normalise it. That loses information. Set width 10 and offset 7, shrink the width to 5 and the offset becomes 2. Widen back to 10 and the offset stays at 2, not 7. Storing the offset as clamped and applying the modulo only when asking whether a line falls somewhere keeps the two parameters independent. `Width` and `Height` then need no changes at all. Their clamping, and everything the tests pin down about them, stays exactly as it is.

The second half of the feature is asking the grid where its lines are. If the offsets were only data, every painting routine would reimplement the modulo arithmetic and could easily get negative coordinates or the direction of the shift wrong. So I add `IsVerticalLineAt(int blockX)` and `IsHorizontalLineAt(int blockY)` after the constructors in the public methods region. Each returns whether `(block - offset) % size == 0`.

C#'s remainder takes the sign of the dividend. So `-10 % 10` is 0 while `-3 % 10` is -3. Comparing against zero is therefore correct for columns and rows left of or above the offset, without the usual double-modulo trick. `width` and `height` can never be zero, because every path that writes them clamps to at least 1 or writes a default of 10. That means the remainder cannot divide by zero.

Some example values, with the default grid of width 10. Under the present code there is no offset, and a painter assuming lines at multiples of 10 would draw at columns 0, 10 and 20. Under the new code with `OffsetX` left at 0, `IsVerticalLineAt(20)` gives `(20 - 0) % 10 == 0`, which is true, and `IsVerticalLineAt(3)` gives 3, which is false. The result is the same, so a grid with no offset paints as it always did. After setting `OffsetX = 3`, column 3 gives `0 % 10`, true, and column 13 is also true. Column 0 gives `-3 % 10 = -3`, false, and column -7 gives `-10 % 10 = 0`, true. The lines now sit at …, -7, 3, 13, 23, …, which is exactly the shifted pattern.

The offset setters clamp out-of-range input rather than rejecting it, the same way `Width` and `Height` do. `OffsetX = -5` stores 0 and `OffsetY = 1000` stores 255. An offset larger than the current size is still legal. `OffsetX = 12` with width 10 places lines at 2, 12, 22, just as an offset of 2 would. The doc comment on each property says so, so nobody expects a validation error there.

Both constructors have to initialise the new fields. The default constructor writes them directly, matching how it already writes `width` and `height`. Its existing comment, that the defaults lie inside the allowed range, stays true because `OFFSET_DEF` is 0 and `OFFSET_MIN` is 0. The sized constructor takes only a width and height, so its offsets also start at `OFFSET_DEF`. I add a sentence to its comment so it is clear that no offset is implied by the size. I am not adding constructor parameters for the offsets. Callers construct with `new CP_FlexiGrid(0, 300)` and expect that to keep compiling and clamping to 1 and 256, and setting the offsets afterwards through the properties is enough.

Nothing existing changes meaning. No constant, default, field or property is renamed or altered. `WIDTH_MIN`, `HEIGHT_MAX` and the clamping of 500 to 256 and -3 to 1 are untouched. The new members are purely additive. The painting code that consumes this grid probably still computes lines itself. Switching it to the new query methods is a follow-up, and until then the offsets default to 0 and have no visible effect.

A test should pin down four things. First, a fresh grid from either constructor reports `OffsetX` and `OffsetY` as 0. Second, the offset setters clamp, so -5 becomes 0 and 1000 becomes 255. Third, with width 10 and offset 3, `IsVerticalLineAt` is true at 3, 13 and -7 and false at 0 and 4. Fourth, an offset of 12 on width 10 behaves like 2. A matching case for `IsHorizontalLineAt`, with height and `OffsetY`, guards against the two axes being mixed up. The existing size-clamping assertions should keep passing unchanged.

@@ -21,9 +21,14 @@
         public const uint   LINECOLOUR_BLUE = 0xFF0000FF;   // blue line colour
         public const uint   LINECOLOUR_BLACK= 0xFF000000;   // black line colour
         public const int    LINEWIDTHDEF    = 2;            // default line width in pixels
+        public const int    OFFSET_DEF      = 0;            // default offset on load
+        public const int    OFFSET_MIN      = 0;            // min offset
+        public const int    OFFSET_MAX      = 255;          // max offset
 
         private int width;      // size of grid, from WIDTH_MIN to WIDTH_MAX
         private int height;     // size of grid, from HEIGHT_MIN to HEIGHT_MAX
+        private int offsetX;    // horizontal shift of grid, from OFFSET_MIN to OFFSET_MAX blocks
+        private int offsetY;    // vertical shift of grid, from OFFSET_MIN to OFFSET_MAX blocks
 
         public uint LineColourARGB;     // 32-bit value (A8-R8-G8-B8) for grid lines colour
         public int LineWidthPx;         // width of grid lines in Px
@@ -60,6 +65,37 @@
                 height = value;
             }
         }
+        /// <summary>
+        /// Horizontal shift of the grid. From OFFSET_MIN to OFFSET_MAX blocks.
+        /// A vertical line falls on block column OffsetX instead of column 0.
+        /// Offsets of Width or more behave the same as the offset modulo Width.
+        /// </summary>
+        public int OffsetX
+        {
+            get { return offsetX; }
+            set
+            {
+                // Clamped like Width and Height, so the offset always stays within
+                // OFFSET_MIN..OFFSET_MAX.
+                value = (value < OFFSET_MIN) ? (OFFSET_MIN) : (value > OFFSET_MAX) ? OFFSET_MAX : value;
+                offsetX = value;
+            }
+        }
+        /// <summary>
+        /// Vertical shift of the grid. From OFFSET_MIN to OFFSET_MAX blocks.
+        /// A horizontal line falls on block row OffsetY instead of row 0.
+        /// Offsets of Height or more behave the same as the offset modulo Height.
+        /// </summary>
+        public int OffsetY
+        {
+            get { return offsetY; }
+            set
+            {
+                // Clamped the same way as OffsetX.
+                value = (value < OFFSET_MIN) ? (OFFSET_MIN) : (value > OFFSET_MAX) ? OFFSET_MAX : value;
+                offsetY = value;
+            }
+        }
         #endregion
 
         #region Public methods
@@ -72,6 +108,8 @@
             // allowed range.
             width = WIDTH_DEF;
             height = HEIGHT_DEF;
+            offsetX = OFFSET_DEF;
+            offsetY = OFFSET_DEF;
             LineColourARGB = LINECOLOUR_RED;
             LineWidthPx = LINEWIDTHDEF;
             ApplyToMapCells = true;
@@ -85,13 +123,38 @@
         public CP_FlexiGrid(int gridWidth, int gridHeight)
         {
             // Same clamp as the Width and Height setters, so a grid can never be built with a size
-            // outside 1..256.
+            // outside 1..256. The offsets start at OFFSET_DEF; the size implies no shift.
             width = (gridWidth < WIDTH_MIN) ? (WIDTH_MIN) : (gridWidth > WIDTH_MAX) ? (WIDTH_MAX) : (gridWidth);
             height = (gridHeight < HEIGHT_MIN) ? (HEIGHT_MIN) : (gridHeight > HEIGHT_MAX) ? (HEIGHT_MAX) : (gridHeight);
+            offsetX = OFFSET_DEF;
+            offsetY = OFFSET_DEF;
             LineColourARGB = LINECOLOUR_RED;
             LineWidthPx = LINEWIDTHDEF;
             ApplyToMapCells = true;
         }
+
+        /// <summary>
+        /// Tells whether a vertical grid line falls on the left edge of the given block column.
+        /// </summary>
+        /// <param name="blockX">Column, in 8x8 blocks, counted from the left edge</param>
+        /// <returns>True if a line falls on this column</returns>
+        public bool IsVerticalLineAt(int blockX)
+        {
+            // A negative multiple of width still leaves a remainder of 0, so columns left of the
+            // offset are handled too. width is never 0, so there is no division by zero.
+            return (blockX - offsetX) % width == 0;
+        }
+
+        /// <summary>
+        /// Tells whether a horizontal grid line falls on the top edge of the given block row.
+        /// </summary>
+        /// <param name="blockY">Row, in 8x8 blocks, counted from the top edge</param>
+        /// <returns>True if a line falls on this row</returns>
+        public bool IsHorizontalLineAt(int blockY)
+        {
+            // Same rule as IsVerticalLineAt, using height and OffsetY.
+            return (blockY - offsetY) % height == 0;
+        }
         #endregion
     }
 }
